Many fixed assets are near twins: the same kind of item, in the same location, counted in the same unit. The estate form gives no help with them. Loading a row from the list only opens it for editing, so every similar estate has to be typed again from an empty form.

Let the user start a new estate from one in the list, with its name, location, unit and description filled in, a fresh code and no first stock. After such an estate is saved, the row it came from should be selected again, so a series goes quickly.

The form has two ways to fill its editors. `ClearEditors` sets `ID` to 0 and puts a generated code in `txtCode`, which is the state for a new estate. A double click on a row sets `ID` to that row's `RowID` and copies every field of the estate into the editors. Nothing lies between the two, so an estate that resembles an existing one has to be entered from scratch.

The tempting shortcut is to double click the similar row, change the code and save. That does the wrong thing, because `BtnSave_Click` chooses between `InsertEstate` and `UpdateEstate` only by whether `ID` is 0. After a double click `ID` is not 0, so the save updates the estate that was meant to serve as a pattern. The missing piece is a path that takes the content of a row but leaves `ID` at 0.

Take an estate with `RowID` 12, name "Desk", location 3, unit 1, first stock 5 and first stock value 2500. Today a double click gives `ID` 12 and fills in all of those values. If the user types another code and saves, estate 12 itself gets the new code and there is still only one desk. With the new menu command, `ID` is 0, `txtCode` holds a generated code, the name is "Desk", the location is 3, the unit is 1, and both stock editors are at zero. Saving then goes to `InsertEstate`, and estate 12 is left alone.

I leave the first stock and its value out of the copy on purpose. The comment at the top of the form says that the first stock of an estate is booked as a stock document of the financial year. If 5 and 2500 were carried over silently, one careless save would book that quantity and value a second time. The user should state the stock of the new estate, so the command puts the focus in `txtFirstStock`, the first of the two editors that are deliberately not copied.

The name, location, unit and description are needed by both the double click and the copy, so I move those four assignments into `FillDescription`. The double click still sets the code and the two stock editors itself, so an estate opened for editing shows the same values as before. The alternative is to repeat the four assignments in the new handler, but then a descriptive field added later could easily reach one path and miss the other.

For the command itself I use a context menu on `gridControlList`. It acts on a row of the list, so that is where a user would look for it, and it can be built in code without disturbing the placement of the existing buttons. Giving the double click a second meaning with a modifier key would need less code, but nobody would discover it. The constructor calls `CreateListMenu` right after `InitializeComponent`, when the grid exists. The constructor still takes no arguments, which matters because the main form creates `FrmEstate` with an object initializer that sets only `Name` and `Text`.

The menu must not offer a copy when there is nothing to copy. When it opens, the item is enabled only if the focused row has a `RowID` value. That covers an empty list, and also a group header if the user groups the grid, since such a row should have no cell value. The click handler makes the same check again, so it returns without touching the editors if it is reached with no row. The menu is not a child control of the form, so I dispose of it when the form is disposed.

The order inside the handler matters. It reads the estate first and then calls `ClearEditors`, which gives the new-estate state, and only after that does it fill in the descriptive fields. Calling `ClearEditors` last would wipe what was just copied. Going through `ClearEditors` also means that the code comes from the same generator as for any other new estate, so the copy needs no numbering rule of its own.

The second half of the need is entering several twins in a row. A successful save calls `Search`, which probably binds the list anew and so loses the focused row. The user would then have to find the pattern again for every copy. I therefore keep the `RowID` of the pattern in `copiedRowID` and, after `Search`, let `FocusRow` locate that row and focus it. Refilling the editors automatically would save one more click, but a second press of save would then create an estate nobody asked for.

`copiedRowID` has to be cleared whenever the editors stop holding a copy. `ClearEditors` does that, and so does the double click, since it does not go through `ClearEditors`. Because `Search` readies the editors for a new estate and thereby clears the field, `BtnSave_Click` reads the value into a local variable before the call. If the save fails, for example with `RepeatCode`, `Search` is not called and the field keeps its value, so a corrected second attempt still returns to the pattern row.

`FocusRow` does nothing when the value is null, which is the case for an ordinary new estate and for an edited one, so the list behaves after those saves as it does now. It also leaves the focus alone when the row is not found, for instance because a filter hides it or someone else has deleted it. I keep the raw cell value instead of converting it to `int`, because the lookup compares it with values from the same column. One thing to check by hand is that a right click focuses the row under the pointer, which I expect of this grid but which the command relies on.

A test should copy an estate with a nonzero first stock and check that the name, location, unit and description match, that both stock editors are zero and that the code differs from the pattern's. Saving should then add one estate and leave the pattern unchanged, with the pattern row focused afterwards. A second case should copy a row, then double click another and save, and check that the second estate is updated and that the list is not sent back to the copied row. A third should open the menu on an empty list and find the item disabled.

@@ -2,6 +2,8 @@
  * Estates (fixed assets): the list of EstateBLL with add, edit and delete through it. EstateBLL gives
  * a new estate the next code, refuses a code used twice and books the first stock of the estate in its place
  * as a stock document of this financial year; an estate used in an operation is not deleted.
+ * The menu of the list starts a new estate from the focused one: its description is copied, its code
+ * and its first stock are not.
  */
 using BLL;
 using DBAL;
@@ -18,9 +20,15 @@
         /// </summary>
         private int ID;
 
+        /// <summary>
+        /// RowID, as the list holds it, of the estate the new one is copied from; null when the editors hold no copy.
+        /// </summary>
+        private object copiedRowID;
+
         public FrmEstate()
         {
             InitializeComponent();
+            CreateListMenu();
         }
 
         private void FrmEstate_Load(object sender, EventArgs e)
@@ -45,9 +53,13 @@
             ClearEditors();
         }
 
+        /// <summary>
+        /// Readies the editors for a new estate: the next free code, zero first stock and the rest empty.
+        /// </summary>
         private void ClearEditors()
         {
             ID = 0;
+            copiedRowID = null;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 txtCode.Text = new EstateBLL(unitOfWork).GenerateCode().ToString();
@@ -74,17 +86,66 @@
             if (dgvList.RowCount == 0)
                 return;
             ID = Convert.ToInt32(dgvList.GetFocusedRowCellValue("RowID"));
+            copiedRowID = null;
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 Estate estate = unitOfWork.EstateRepository.GetById(ID);
                 txtCode.Text = estate.RowCode;
-                txtName.Text = estate.RowName;
-                lookUpLocation.EditValue = estate.EstateLocation_ID;
-                lookUpUnit.EditValue = estate.MeasureUnit_ID;
+                FillDescription(estate);
                 txtFirstStock.EditValue = estate.FirstStock;
                 txtFirstStockValue.EditValue = estate.FirstStockValue;
-                txtDescription.Text = estate.RowDesc;
             }
+        }
+
+        /// <summary>
+        /// Shows what an estate shares with a copy of it: name, location, unit and description.
+        /// </summary>
+        private void FillDescription(Estate estate)
+        {
+            txtName.Text = estate.RowName;
+            lookUpLocation.EditValue = estate.EstateLocation_ID;
+            lookUpUnit.EditValue = estate.MeasureUnit_ID;
+            txtDescription.Text = estate.RowDesc;
+        }
+
+        private void CreateListMenu()
+        {
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            ToolStripItem copyItem = listMenu.Items.Add("ثبت مورد مشابه");
+            copyItem.Click += CopyItem_Click;
+            listMenu.Opening += (sender, e) => copyItem.Enabled = dgvList.GetFocusedRowCellValue("RowID") != null;
+            gridControlList.ContextMenuStrip = listMenu;
+            Disposed += (sender, e) => listMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a new estate from the focused row. The first stock stays zero, as saving books it as a stock document.
+        /// </summary>
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            object rowID = dgvList.GetFocusedRowCellValue("RowID");
+            if (rowID == null)
+                return;
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                Estate estate = unitOfWork.EstateRepository.GetById(Convert.ToInt32(rowID));
+                ClearEditors();
+                FillDescription(estate);
+            }
+            copiedRowID = rowID;
+            txtFirstStock.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the row of the list with this RowID; does nothing for null or a row that is not listed.
+        /// </summary>
+        private void FocusRow(object rowID)
+        {
+            if (rowID == null)
+                return;
+            int rowHandle = dgvList.LocateByValue("RowID", rowID);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                dgvList.FocusedRowHandle = rowHandle;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -104,7 +165,11 @@
                 result = ID == 0 ? estateBLL.InsertEstate(estate, Variable.BranchID, Variable.FinancialYearID) : estateBLL.UpdateEstate(estate, Variable.BranchID, Variable.FinancialYearID);
             }
             if (result == DBChangesEnum.Success)
+            {
+                object sourceRowID = copiedRowID;
                 Search();
+                FocusRow(sourceRowID);
+            }
             else if (result == DBChangesEnum.RepeatCode)
                 lantanex.Show("کد تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             else
